The tray status and the landing page can name different reasons for the same outage. The landing page ranks reasons as offline mode, then unauthenticated, then kill switch, then no network. The tray text instead takes whichever reason has the greatest enum value. The tray should follow the same order, so both surfaces tell the user the same thing whatever order the enum happens to be declared in.

Today the set overload of TranslateReasonToUserFriendlyString hands the set to SelectHighestPriorityReason. That method starts from NO_NETWORK_CONNECTION and keeps any reason whose CompareTo against the running maximum is positive. So the chosen reason depends entirely on the numeric values of the enum members. TranslateReasonToUserFriendlyShortTextAndIconType ignores that and checks USER_SELECTED_OFFLINE_MODE, UNAUTHENTICATED, KILLSWITCH and NO_NETWORK_CONNECTION in that order. The header comment already admits the two paths differ. The tray manager calls the set overload directly, so the tray tooltip follows enum order while the landing page follows the explicit order. Take {NO_NETWORK_CONNECTION, UNAUTHENTICATED}. The landing page shows the unauthenticated text with "Off". The tray shows whichever of the two has the greater underlying value. If NO_NETWORK_CONNECTION happens to sort higher, the tray says there is no network while the page asks the user to sign in. A later reordering of the enum would silently change what the tray says.

There is a second weakness in the same loop. The seed is NO_NETWORK_CONNECTION, and the comment assumes it is the lowest value. If the set holds only reasons that compare below it, the method returns NO_NETWORK_CONNECTION even though that reason is not in the set.

I want SelectHighestPriorityReason to rank by the same explicit order the short-text method uses. I'll hold that order in a private static ImmutableArray next to the method; System.Collections.Immutable is already imported. The method walks the array and returns the first reason that the set contains. I considered making the tray call the short-text method instead. That one yields landing-page strings such as LandingPage_DriveStatus_Paused rather than the SysTray_ strings, so the tray wording would change. Fixing the selection keeps every tray string as it is and only changes which one is picked. I leave the short-text method as it stands. Its order already matches, and rewriting it buys nothing.

Reasons outside the four ranked ones still need an answer. The empty-set check stays in front, so an empty set still gives an empty Optional. If none of the ranked reasons is present, I fall back to the greatest value by enum comparison. I seed it from the first element of the set instead of from NO_NETWORK_CONNECTION, so the result is always a member of the set. Such a reason then maps to an empty Optional through the default case, as before. The header comment describes the old enum-order selection, so it must be rewritten.

Examples under the new lines: {NO_NETWORK_CONNECTION, UNAUTHENTICATED} yields UNAUTHENTICATED, so the tray shows SysTray_Status_Unauthenticated, matching the landing page. {USER_SELECTED_OFFLINE_MODE, KILLSWITCH} yields USER_SELECTED_OFFLINE_MODE and the offline-mode tray text, matching the page's Paused text. Tests should pin each pair of ranked reasons to the same winner the short-text method picks. They should also check the empty set and a single-reason set, and that the result is always contained in the input.

@@ -1,9 +1,10 @@
 /*
  * Maps sets of unavailable reasons to localized status strings for the tray and landing page. The
  * set overload of TranslateReasonToUserFriendlyString first reduces the set to one reason with
- * SelectHighestPriorityReason, which picks the greatest value by enum comparison, then maps that
- * reason to tray text. TranslateReasonToUserFriendlyShortTextAndIconType does not use that
- * selection and applies its own fixed precedence.
+ * SelectHighestPriorityReason, then maps that reason to tray text. SelectHighestPriorityReason
+ * applies the same fixed precedence as TranslateReasonToUserFriendlyShortTextAndIconType (offline
+ * mode, unauthenticated, kill switch, no network), so the tray and the landing page name the same
+ * reason. Only reasons outside that precedence fall back to the greatest value by enum comparison.
  */
 using RenvaLia.Util;
 using System.Collections.Immutable;
@@ -74,25 +75,40 @@
             return TranslateReasonToUserFriendlyString(SelectHighestPriorityReason(reasons));
         }
 
+        // Same order as TranslateReasonToUserFriendlyShortTextAndIconType, highest priority first.
+        private static readonly ImmutableArray<UnavailableReason> ReasonPrecedence = ImmutableArray.Create(
+            UnavailableReason.USER_SELECTED_OFFLINE_MODE,
+            UnavailableReason.UNAUTHENTICATED,
+            UnavailableReason.KILLSWITCH,
+            UnavailableReason.NO_NETWORK_CONNECTION);
+
         public static Optional<UnavailableReason> SelectHighestPriorityReason(IImmutableSet<UnavailableReason> reasons)
         {
-            // An empty set returns before the loop, so callers get an empty result instead of the
-            // starting value.
+            // An empty set returns before the loops, so callers get an empty result.
             if (reasons.Count <= 0)
             {
                 return Optional.empty<UnavailableReason>();
             }
 
-            // Start from the lowest reason; any reason in the set replaces it if higher.
-            UnavailableReason max = UnavailableReason.NO_NETWORK_CONNECTION;
+            foreach (UnavailableReason ranked in ReasonPrecedence)
+            {
+                if (reasons.Contains(ranked))
+                {
+                    return Optional.of(ranked);
+                }
+            }
+
+            // None of the ranked reasons is present; fall back to the greatest value by enum
+            // comparison, seeded from the set itself so the result is always one of its members.
+            UnavailableReason max = default(UnavailableReason);
+            bool first = true;
 
             foreach (UnavailableReason reason in reasons)
             {
-                // CompareTo orders by enum value, so a set containing only NO_NETWORK_CONNECTION
-                // returns that reason unchanged.
-                if (reason.CompareTo(max) > 0)
+                if (first || reason.CompareTo(max) > 0)
                 {
                     max = reason;
+                    first = false;
                 }
             }
 
